The TicketTime attribute of a ticket distribution preference is an XML Schema duration, but the property takes any string. A value like "2 hours" or "90 minutes" is accepted without complaint and written into the request as it stands, so the problem only shows up when the receiving system rejects the message. An empty or blank string is written as an empty TicketTime attribute, which is not a valid duration either. Invalid durations should be refused when they are assigned. Blank values should leave the attribute out.

The TicketTime property wraps the __TicketTime field, which XmlSerializer writes as the TicketTime attribute with DataType "duration". Because the field is a string, the serializer does not convert or check it. Whatever the setter receives goes straight into the outgoing XML. The getter comment says so: a value such as PT2H is neither parsed nor checked. The mapping says duration, the storage is free text, and nothing in between enforces the type.

This leads to two bad cases. A caller who writes a human-readable value such as "2 hours" gets TicketTime="2 hours" in the request. That breaks the schema, and the failure appears far from the line that caused it. A caller who passes an empty string, perhaps copying an unset form field, gets TicketTime="". XmlSerializer omits a string attribute only when it is null, so the empty attribute is written, and an empty lexical value is not a valid xs:duration.

I want the setter to handle both cases. A null or whitespace-only value clears the field to null so the attribute is omitted. Any other value is trimmed and must parse as an XML Schema duration. Otherwise the setter throws ArgumentException and gives PT2H as an example of the expected form. Trimming matters because " PT30M " would otherwise be stored with its spaces and written that way.

For the check I use XmlConvert.ToTimeSpan from System.Xml. It is the standard library's parser for the xs:duration lexical form. It accepts PT2H, -P1D and forms with years and months, and it throws FormatException for text like "2 hours". Very large components can overflow TimeSpan, so I also catch OverflowException and turn it into an ArgumentException with its own message. The parsed TimeSpan is discarded. The field still keeps the text the caller gave, minus surrounding whitespace. Storing a TimeSpan and formatting it back would change how valid values are written, for example turning a year into days, and the serialized format has to stay exactly as it is. The check lives in a small private static helper so the setter stays readable. It needs "using System;" and "using System.Xml;".

I considered changing the field to a TimeSpan-backed property with an XmlIgnore shadow, as other generated types do. That would change the public __TicketTime field that serialization depends on, and it would change how valid values round-trip, so I rule it out. Validating only at serialization time is not possible here because the class has no serialization hook, and the point is to fail at the assignment.

Deserialization writes the public __TicketTime field directly and never passes through the setter. A message read from XML with an odd value is still returned unchanged by the getter, and reading existing data never throws. The getter comment has to say this, because it currently claims nothing is checked, which will no longer be true of the setter. The field, PreferLevel, DistribType and Value are untouched. The callers that create instances through Add() or new TicketDistribPrefType() compile and behave as before, since a fresh instance leaves __TicketTime null.

Examples under the current code: assigning "PT2H" stores "PT2H", assigning "2 hours" stores "2 hours" and serializes it, and assigning "" writes TicketTime="". Under the new code, "PT2H" still stores "PT2H". " PT30M " stores "PT30M". "2 hours" throws ArgumentException with paramName "value" and the FormatException as inner exception. "" or "   " stores null, so the attribute is omitted from the element.

Tests should cover these cases. A valid duration must round-trip unchanged through the property and through XmlSerializer. Surrounding whitespace is trimmed. Blank input leaves no TicketTime attribute in the serialized output. A malformed value throws ArgumentException and leaves the previously stored value untouched, because the check runs before the assignment. Deserializing XML whose TicketTime is malformed still succeeds and exposes the raw text.

@@ -5,6 +5,8 @@
  */
 namespace CRSAdapter.OTAFormats.PollingReservation
 {
+    using System;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -79,13 +81,23 @@
         {
             get
             {
-                // The attribute has XML Schema type duration but is kept as raw text, so a value
-                // such as PT2H is neither parsed nor checked here.
+                // The attribute has XML Schema type duration and is kept as text. The setter checks
+                // it, but a value read from XML goes straight into the field and is returned as is.
                 return this.__TicketTime;
             }
             set
             {
-                this.__TicketTime = value;
+                // An empty string is not a valid duration, so a blank value clears the field and
+                // the attribute is left out instead of being written as TicketTime="".
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.__TicketTime = null;
+                    return;
+                }
+
+                string duration = value.Trim();
+                EnsureValidDuration(duration);
+                this.__TicketTime = duration;
             }
         }
 
@@ -105,5 +117,22 @@
                 this.__Value = value;
             }
         }
+
+        /// <remarks/>
+        private static void EnsureValidDuration(string duration)
+        {
+            try
+            {
+                XmlConvert.ToTimeSpan(duration);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("TicketTime must be an XML Schema duration such as PT2H.", "value", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("TicketTime is too large to be an XML Schema duration.", "value", ex);
+            }
+        }
     }
 }
